When a modal opens over the main window, keyboard focus stays on the control behind the overlay, usually the button that was just clicked. Pressing Space or Enter fires that button again. This can open a second add-spool form that wipes the first one's input, or re-run the clear-data prompt. Tab also walks through the navigation and pages behind the backdrop. While a modal is open, the keyboard should work only inside it, and focus should start there. When the modal closes, focus should return to where it was.

ShowOverlay does only two things: it puts the modal into OverlayHost.Content and makes Overlay visible. CloseOverlay undoes both. Neither method touches keyboard focus. The backdrop probably covers the window and swallows mouse clicks, since Backdrop_MouseLeftButtonDown is wired to it. The keyboard, however, is not covered by anything.

In WPF a button takes keyboard focus when it is pressed with the mouse. So after AddSpool_Click or ClearData_Click runs, the focused element is almost certainly the button that raised it, and that button is still in the visual tree and enabled behind the overlay.

Take the add-spool flow. The user clicks the button, the AddFilamentModal appears, and the user presses Space expecting to start typing. Today that Space activates the focused button, so AddSpool_Click runs again. A fresh AddFilamentModal replaces the first in OverlayHost.Content, anything already typed is lost, and the first modal's Closed lambda stays attached to an object nobody shows. Under the change, focus is moved to the first focusable control inside the modal, so the Space goes into that control and no second modal is created.

The clear-data prompt has the same problem. With focus still on the clear button, Enter builds a new ConfirmModal and swaps it in. Tab is worse: it can walk to the navigation buttons, and Enter there calls ShowPage or NavDashboard_Click, which changes the page under an open modal. Escape is the only key the window already routes to the modal, and only for a ConfirmModal.

I considered disabling the window's other content while a modal is shown, but the layout belongs to XAML I would have to restructure. The problem is really one of focus, so I keep the fix to focus handling in the overlay methods and the tunnelling key handler.

ShowOverlay remembers Keyboard.FocusedElement in a new field, but only when no overlay is open yet. That way, replacing one modal with another still returns focus to the original opener. The modal has not been laid out at the moment Content is set, so moving focus right away finds nothing to focus. I therefore queue the move with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. The queued call goes through a small helper. The helper does nothing if the modal is no longer OverlayHost.Content or if focus is already inside the host, so a late request for a modal that has been closed or replaced cannot steal focus. The helper itself calls MoveFocus with FocusNavigationDirection.First.

To keep Tab from leaving, the constructor sets OverlayHost's tab navigation to KeyboardNavigationMode.Cycle. Tab and Shift+Tab then wrap inside the modal. Making the host a cycling group also gives the First traversal a clear container to search. CloseOverlay clears the host and hides the overlay as before, then takes the remembered element, clears the field, and focuses that element if one was recorded. After the clear-data prompt, focus is back on the clear button. After saving a spool, it is back on the add button.

Focus can still end up outside the overlay, for example if the remembered element was null or something calls Focus programmatically. For that case Window_PreviewKeyDown gains a guard. When the overlay is visible and OverlayHost.IsKeyboardFocusWithin is false, the key is marked handled and focus is pulled back into the modal. I use IsKeyboardFocusWithin rather than checking e.OriginalSource against the visual tree because content elements inside a modal, such as a hyperlink, would fail a Visual ancestry test. The handler now returns early when the overlay is hidden, which changes nothing today, since content and visibility are always set together. The Escape branch keeps its meaning but now also sets e.Handled after CancelFromOutside. Otherwise the key would continue routing toward a control that was just detached and might land on whatever focus was restored to. That is the only outward difference for Escape on a ConfirmModal.

One edge case is a modal that closes itself during its own loading. The helper sees that Content no longer matches and does nothing, and CloseOverlay has already restored focus. Another is a modal with no focusable children: MoveFocus does nothing, the guard keeps swallowing keys aimed elsewhere, and Escape still cancels a ConfirmModal, which is acceptable. Backdrop clicks are untouched, and the header comment gains a sentence about focus so it stays accurate.

A test should open the add-spool modal from its button, send Space, and assert that OverlayHost.Content is still the same instance and that focus lies inside it. It should send Tab repeatedly and assert that focus never leaves OverlayHost. It should then close via the Closed event and assert that the add button is focused again. A second case opens the clear-data prompt, sends Escape, and asserts the overlay is collapsed, no data was cleared, and focus is on the clear button.

@@ -4,10 +4,12 @@
  * DataContext and is handed to both pages and to the add-spool modal, so they all work on the same
  * data. Each modal is shown through ShowOverlay and removed through CloseOverlay when the modal
  * reports it is done. Backdrop clicks and Escape only cancel a ConfirmModal; other overlay content
- * ignores them.
+ * ignores them. Opening a modal moves keyboard focus into it, keeps Tab inside it and stops keys
+ * from reaching the controls behind the overlay; closing it returns focus to where it was.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SpoolStack.Services;
 using SpoolStack.ViewModels;
 using SpoolStack.Views.Modals;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly InventoryPage _inventoryPage;
         private readonly InventoryPage _archivePage;
+        /// <summary>
+        /// The element that had keyboard focus when the overlay opened; focus returns to it when
+        /// the overlay closes.
+        /// </summary>
+        private IInputElement? _focusBeforeOverlay;
 
         public MainWindow()
         {
@@ -32,6 +39,9 @@
             _inventoryPage = new InventoryPage(_viewModel, false);
             _archivePage = new InventoryPage(_viewModel, true);
             (LanguageManager.Current == "en" ? RadioEnglish : RadioGreek).IsChecked = true;
+            // Tab and Shift+Tab wrap around inside the overlay instead of walking out to the
+            // navigation and pages behind it.
+            KeyboardNavigation.SetTabNavigation(OverlayHost, KeyboardNavigationMode.Cycle);
         }
 
         private void NavDashboard_Click(object sender, RoutedEventArgs e)
@@ -89,22 +99,54 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Overlay.Visibility != Visibility.Visible) return;
+
             // PreviewKeyDown tunnels from the window down, so Escape reaches this handler even
             // while a control inside the modal has focus.
             if (e.Key == Key.Escape && OverlayHost.Content is ConfirmModal modal)
+            {
                 modal.CancelFromOutside();
+                e.Handled = true;
+                return;
+            }
+
+            // While an overlay is open, keys must not reach the buttons and pages behind it. If
+            // focus has ended up outside the overlay, the key is swallowed and focus is pulled
+            // back into the modal.
+            if (!OverlayHost.IsKeyboardFocusWithin && OverlayHost.Content is UIElement content)
+            {
+                e.Handled = true;
+                FocusOverlay(content);
+            }
         }
 
         private void ShowOverlay(UIElement modal)
         {
+            // Focus is remembered only when no overlay is open yet, so replacing one modal with
+            // another still returns focus to the control that opened the first.
+            if (Overlay.Visibility != Visibility.Visible)
+                _focusBeforeOverlay = Keyboard.FocusedElement;
             OverlayHost.Content = modal;
             Overlay.Visibility = Visibility.Visible;
+            // The modal has nothing to focus until layout has run, so focus moves in once the
+            // dispatcher reaches the Loaded priority.
+            Dispatcher.InvokeAsync(() => FocusOverlay(modal), DispatcherPriority.Loaded);
         }
 
         private void CloseOverlay()
         {
             OverlayHost.Content = null;
             Overlay.Visibility = Visibility.Collapsed;
+            var previous = _focusBeforeOverlay;
+            _focusBeforeOverlay = null;
+            previous?.Focus();
+        }
+
+        private void FocusOverlay(UIElement modal)
+        {
+            // A late request for a modal that has already been closed or replaced does nothing.
+            if (OverlayHost.Content != modal || OverlayHost.IsKeyboardFocusWithin) return;
+            modal.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
